Listeners to the custom object manager learn only that the data layout changed. They cannot tell that a custom object was deleted, or which one. Let them learn the id of each deleted study, trading system or condition, while existing layout notifications keep working unchanged.

Both delete handlers receive the object's Guid in e.Data, hand it to the supervisor through RemoveCustomCondition or RemoveCustomStudy, and then raise DataLayoutChanged with EventArgs.Empty. The id is dropped at that point. A change raises the same event in the same form, so a listener that wants to clear something it holds for a deleted object has nothing to go on. The analytics controller base already attaches a handler to DataLayoutChanged, and other code may compare or cast its arguments, so that event should keep its type and its empty arguments.

I add a second event, CustomObjectDeleted, typed with the DataEventArgs<Guid> the handlers already receive. Putting the id into DataLayoutChanged instead would change what current subscribers get, and would still leave them guessing whether the id belongs to a change or a delete. The new event is raised from a small helper that copies the delegate and checks it for null. EventsHelper is used here only with an EventHandler<EventArgs>, and whether it accepts another argument type would have to be checked, so a direct call is the safer choice.

Order matters. The new event comes last in each delete handler, so the supervisor no longer holds the object and layout listeners have already run. With no subscriber the helper does nothing. Trading systems probably arrive through the study handler, so the event does not say which kind was deleted; the comment on it states that all three kinds are reported. The sender is the manager, as it is for DataLayoutChanged.

Take a condition with id A that is deleted. Today a listener gets one DataLayoutChanged with EventArgs.Empty and never sees A. Afterwards it gets that same notification, followed by CustomObjectDeleted with e.Data equal to A. If study B merely changes, only DataLayoutChanged is raised, as now. A test should pin down the id and the order for both delete handlers, silence of the new event on a change, and a delete with nobody subscribed.

@@ -59,6 +59,12 @@
         /// once the supervisor has been updated.
         /// </summary>
         public event EventHandler<EventArgs> DataLayoutChanged;
+
+        /// <summary>
+        /// Raised with the id of a deleted custom study, trading system or custom condition. It
+        /// follows DataLayoutChanged, so the supervisor no longer holds the object by then.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Guid>> CustomObjectDeleted;
 
         /// <summary>
         /// Reads the current template and passes each observer the ids of its kind that occur in
@@ -123,6 +129,7 @@
         {
             _studyManagerSupervisor.RemoveCustomCondition(e.Data);
             EventsHelper.InvokeEventHandler(DataLayoutChanged, this, EventArgs.Empty);
+            raiseCustomObjectDeleted(e);
         }
         private void onCustomStudyChanged(object sender, DataEventArgs<Guid> e)
         {
@@ -137,6 +144,17 @@
             _studyManagerSupervisor.RemoveCustomStudy(e.Data);
             SynchronizeCustomObjects();
             EventsHelper.InvokeEventHandler(DataLayoutChanged, this, EventArgs.Empty);
+            raiseCustomObjectDeleted(e);
+        }
+
+        private void raiseCustomObjectDeleted(DataEventArgs<Guid> e)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null delegate here.
+            var handler = CustomObjectDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
